When a buyer records a return, the seller is told only through the site's internal message, so a seller who is not logged in may miss it. If the buyer ticks the e-mail notification box, the seller should also get the return notice by e-mail, with the success text reporting it.

SendReturnMsg has a single channel. It calls P_Message.AddMessage with SalerName as recipient, adds the MessageSuccess line to Msg when that returns true, and then ends. Its own summary says the notice goes by internal message only. Nothing in that ending looks at the e-mail checkbox, so a buyer who ticks it on a return gets no mail sent and no hint that the choice was ignored.

The shipping notice, SendMsg, already has an e-mail channel behind CheckSendEmailMesToCus, so I follow that pattern: the same checkbox, the same mail settings from config, and the same Order/Notice/EmailSuccess text. A separate checkbox for returns would need markup changes and give the user two controls for one idea. Sending mail on every return would ignore the choice the form offers. The recipient has to be SalerEmail and not the buyer's address, since the seller receives this notice. That property is probably filled from the seller's user row when the page loads, which is worth confirming.

With both boxes ticked and a non-empty SalerEmail, the present lines append at most the MessageSuccess line. The new lines append that and then, if SendEmail returns true, the EmailSuccess line after it. With only the e-mail box ticked, Msg gains nothing today and gains the EmailSuccess line afterwards. With the e-mail box clear, the result is the same as now.

An empty SalerEmail skips the mail step entirely. The return has probably been saved by the time the notice goes out, so a mail server error must not break the page. I swallow the exception, and the only sign of failure is the missing success line. The method summary also has to change, because "internal message only" stops being true. A test should pin down the recipient, the empty address, a throwing mail send, and the two checkboxes acting independently.

@@ -782,8 +782,8 @@
     }
 
     /// <summary>
-    /// Notifies the seller of a return by internal message only, sent from the buyer and gated by
-    /// the same checkbox as in SendMsg.
+    /// Notifies the seller of a return by internal message, sent from the buyer, and by e-mail,
+    /// each gated by the same checkbox as in SendMsg.
     /// </summary>
     public void SendReturnMsg() {
         string _UserName = UserName;
@@ -811,5 +811,20 @@
                 Msg += "<br/>" + Language.GetMemberMsg("Order/Notice/MessageSuccess"); //"已成功发送站内短信";
             }
         }
+        // The e-mail goes to the seller's own address and is skipped when the seller has none.
+        if (CheckSendEmailMesToCus.Checked && !string.IsNullOrEmpty(SalerEmail)) {
+            string emailRoute = this.config["MailSmtpServer"].ToString();
+            string emailAccount = this.config["MailServerUserName"].ToString();
+            string emailPassword = this.config["MailServerPassWord"].ToString();
+            string from = this.config["MailServerFrom"].ToString();
+
+            Email Email = new Email();
+            // As in SendMsg, a mail failure only means the e-mail success line is left out.
+            try {
+                if (Email.SendEmail(emailRoute, emailAccount, emailPassword, from, MessageBody, SalerEmail, MessageTitle))
+                    Msg += "<br/>" + Language.GetMemberMsg("Order/Notice/EmailSuccess"); //"已成功发出Email";
+            }
+            catch { }
+        }
     }
 }
